The month lookup for different values always returns every month valid for the depending budget items, so an editor cannot leave out months already taken by other records. Let callers optionally pass excludedMonthCodesCommaSep, a comma-separated list of month codes to omit. Requests without it must behave as today.

GetValidMonthsListForDifferentValue takes only the depending budget item codes. It joins the full month list to the codes the API considers valid and returns that join as it is. The caller has no way to say that some of those months are unwanted. An editor that knows month 3 is already used by another record therefore still gets it in the list and has to strip it out itself, or let the user pick it.

I want an optional second argument on the same action, in the same comma-separated form as the first. Because it defaults to null, requests that send only the item codes keep working. I apply the exclusion after the join, since it only narrows what the API has already allowed and never adds a month. The join and its ordering stay as they are. A separate action would repeat the whole lookup for one extra condition. I compare the codes as text, using LookupCode.ToString(), instead of parsing the input. A stray entry such as "abc" then simply matches nothing and needs no error path of its own.

Suppose the join yields months 1, 3 and 5. Today the response is always those three. With excludedMonthCodesCommaSep set to "3" it becomes 1 and 5, and with "3, 5" it becomes just 1, because each entry is trimmed. A null or empty value, or one holding only commas, splits into no entries, so all three months come back. If the API returns a code twice, excluding it drops both copies.

Text comparison has one limit: if the lookup codes are plain numbers, as they probably are, "03" does not match month 3, so callers should send codes as the lookup gives them. An editor opened on an existing record should also leave that record's own month out of the exclusions, or its current choice disappears. Tests should pin down the request without the argument, a single exclusion, spaces around entries, an unknown code, and the order of the remaining months.

@@ -165,9 +165,11 @@
 
     /// <summary>
     /// Asks the API which month codes are valid for the given comma-separated depending item codes,
-    /// then maps those codes onto the full month lookup list.
-    /// </summary>
-    public async Task<ActionResult> GetValidMonthsListForDifferentValue(string dependingBudgetItemCodesCommaSep)
+    /// then maps those codes onto the full month lookup list. Months whose codes appear in the
+    /// optional comma-separated excludedMonthCodesCommaSep are left out of the result.
+    /// </summary>
+    public async Task<ActionResult> GetValidMonthsListForDifferentValue(string dependingBudgetItemCodesCommaSep,
+        string excludedMonthCodesCommaSep = null)
     {
         var dic = new Dictionary<string, object>
         {
@@ -184,7 +186,16 @@
         // appears twice.
         var lstLookupModel = allMonths.Join(response.Response, pk => pk.LookupCode, fk => fk, (pk, fk) => pk);
 
-        return Json(lstLookupModel, JsonRequestBehavior.AllowGet);
+        // Excluded codes are compared as text, so an entry that is not a month code matches
+        // nothing. Without any excluded codes every valid month is returned.
+        var excludedMonthCodes = (excludedMonthCodesCommaSep ?? string.Empty)
+            .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+            .Select(code => code.Trim())
+            .ToList();
+        var lstSelectableMonths = lstLookupModel
+            .Where(month => !excludedMonthCodes.Contains(month.LookupCode.ToString()));
+
+        return Json(lstSelectableMonths, JsonRequestBehavior.AllowGet);
     }
 
     #endregion
